The settings tile offers a fullscreen type, but it never shows the real display mode. Only the sfx and music tiles can ever appear "on". A fullscreen tile always shows the off icon and the "off" label, even while the game is running fullscreen, so the tile contradicts what the player sees. The fullscreen tile should show the on icon and the "on" label whenever the game is currently fullscreen, and switch back as soon as the mode changes. The sound tiles should look and behave exactly as they do now.

Today Draw works out the tile's state in one compound condition. The tile is "on" only when it is the sfx tile and the global sfx volume is above zero, or the music tile and the global music volume is above zero. Every other case falls into the else branch. The comment above that condition says so: fullscreen always takes the off branch. So although SettingsTypeEnum has a fullscreen member, a tile of that type can only show ico_off_srcRec and the "settings_off" label. That is a real gap. A tile built for fullscreen gives no information about the setting it names.

The cause is that the state lookup is written inline for the two sound settings only. There is no place where a third setting could supply its own notion of "on". The icon choice, the colour choice and the on flag are also tangled together in the two branches. Each branch repeats the HasValue dance for its rectangle, and the else branch also decides the dimming. Adding fullscreen to that condition as a third disjunct would work. But it makes a long boolean expression longer, and it keeps the state, the icon and the colour mixed together.

I want the state read in one place with a switch over settingsType. The sfx case returns sfxVolume > 0.0f and the music case returns musicVolume > 0.0f, which are exactly today's tests. The fullscreen case asks the graphics device whether it presents fullscreen. The file keeps no copy of any setting and reads global state on every frame, so the fullscreen state should also be read live and not cached in a field. The device is already at hand: the SpriteBatch passed to Draw carries its GraphicsDevice, and PresentationParameters.IsFullScreen is part of the XNA API the file already imports. Nothing new has to be looked up elsewhere. A toggle made by the settings handlers probably goes through the graphics device manager, which updates those presentation parameters. The tile would then pick up the new mode on the next frame, the same way the sound tiles pick up a volume change.

I considered a fullscreen flag on GameSettings.Global to mirror the volume fields. The file uses no such member, though, and I do not want to depend on one that may not exist. The device's own presentation parameters are also the ground truth for what the screen is doing. A separate flag could drift out of step with them.

Once the state is a plain bool, the icon and colour follow from it. A small helper picks ico_on_srcRec or ico_off_srcRec for the given state and falls back to Rectangle.Empty when that rectangle is null. This keeps the documented contract on the rectangle fields: a null rectangle means an empty rectangle and a skipped icon, because the later check only draws when ico_srcRec.Width > 0. A second helper returns the icon colour. It gives Color.Black * 0.4f * _alpha for an off tile that is not fullscreen, and Color.White * _alpha otherwise. That keeps the existing exception that an off fullscreen icon stays full white. The comment in the old else branch states that exception on purpose, and it most likely exists because the off fullscreen icon is a windowed icon, not a muted one. I keep it. An on fullscreen icon is white too, as every on icon already is.

The top of Draw then shrinks to four lines. It calls base.Draw as before, then gets the state from the device on _spriteBatch, then the icon rectangle, then the colour. The rest of Draw stays as it is: the icon placement at half the tile width and 40% of its height scaled by MenuScale, and the label block. The label code already keys its cache on last_on against isOn. So when the fullscreen state flips, onoff_string is rebuilt from "settings_on" or "settings_off" and measured again with PivotCategory.font. The label needs no change of its own to follow the new state.

For the sound tiles the behaviour must be identical, so I check it with values. Take an sfx tile with sfxVolume 0.5 and _alpha 1. Under the present lines the condition is true, so the tile uses ico_on_srcRec with Color.White and the label "settings_on". Under the new lines IsSettingOn returns 0.5 > 0.0, which is true. The icon helper returns the on rectangle and the colour helper returns white, so the result is the same. Now take a music tile with musicVolume 0 and _alpha 0.8. Today that is the else branch: off rectangle, Color.Black * 0.4 * 0.8, label "settings_off". New: the state is false and the type is not fullscreen, so the result is the same rectangle, the same dimmed colour and the same label.

Next, a fullscreen tile while the device reports IsFullScreen true. Today it draws the off rectangle in white with "settings_off". With the new lines it draws the on rectangle in white with "settings_on". In windowed mode the new lines give the off rectangle in white with "settings_off", which is exactly what the tile always showed before. So the only visible difference is the case the task asks for.

One edge case is a fullscreen tile built without an on rectangle. The icon helper then yields Rectangle.Empty, so in fullscreen mode the icon disappears and only the label changes. That still follows the documented contract for null rectangles. I still have to check whether SettingsPivot creates a fullscreen tile at all, and if so that it passes both rectangles. The code I know of there builds the music and sfx tiles. Another edge case is an enum value added later: the switch has a default that returns false, so a new type shows off until it is wired up, just as today.

The header comment and the comment on the old condition become false once fullscreen can be on. The header must now say that the fullscreen tile reads the device's presentation parameters, and that off sound icons are dimmed while the fullscreen icon stays white. The inline comment about fullscreen always taking the off branch goes away with the branch. Its point about the white fullscreen icon moves to the colour helper's summary. I also add a short summary to the enum describing what each member reads. The enum's name and members stay unchanged, since the settings pivot and the menu tests refer to SettingsTypeEnum.music and SettingsTypeEnum.sfx, and the tests read the private settingsType field by name.

The constructor signature, the base call and the field names stay as they are. The test helper reaches settingsType through reflection, so renaming or retyping that field would break it. The new helpers are private. Nothing outside the class calls them, and the public surface is unchanged.

A test should pin down that sfx and music tiles still report on exactly when their volume is above zero, including the boundary at 0.0 being off. It should also check that a fullscreen tile reports on when the device presents fullscreen and off in windowed mode. For the colour, a test should show that an off sound icon is 40% black times alpha while an off fullscreen icon stays white. Finally, it should check that the label is re-measured after the fullscreen state flips, and not left showing the earlier text.

@@ -1,9 +1,11 @@
 /*
- * A 310x150 menu tile that shows an on/off icon and an "on"/"off" label for one sound setting. It
- * keeps no copy of the setting. On every Draw it reads the global sfx or music volume, so a change
- * made by SettingsPivot's handlers shows on the next frame. The icon is drawn centred near the top
- * of the tile, in full white when on, or dimmed when off. The label is localised and measured only
- * when the on state changes, and is reused otherwise.
+ * A 310x150 menu tile that shows an on/off icon and an "on"/"off" label for one setting. It keeps
+ * no copy of the setting. On every Draw it reads the current state: the global sfx or music volume
+ * for the sound tiles, and the graphics device's presentation parameters for the fullscreen tile,
+ * so a change made by SettingsPivot's handlers shows on the next frame. The icon is drawn centred
+ * near the top of the tile, in full white when on. When off, sound icons are dimmed and the
+ * fullscreen icon stays white. The label is localised and measured only when the on state changes,
+ * and is reused otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,10 @@
 {
     class SettingsPivotItem : PivotMenuItem_BotLine
     {
+        /// <summary>
+        /// sfx and music are on while their global volume is above zero; fullscreen is on while the
+        /// graphics device presents in fullscreen mode.
+        /// </summary>
         public enum SettingsTypeEnum { sfx,music,fullscreen };
 
         /// <summary>
@@ -41,37 +47,57 @@
         {
             base.ResolutionChanged();
         }
+
+        /// <summary>
+        /// Reads the live state of the setting this tile shows. Nothing is cached, so a change made
+        /// elsewhere is picked up on the next call.
+        /// </summary>
+        bool IsSettingOn(GraphicsDevice _device)
+        {
+            switch (settingsType)
+            {
+                case SettingsTypeEnum.sfx:
+                    return GameSettings.Global.sfxVolume > 0.0f;
+                case SettingsTypeEnum.music:
+                    return GameSettings.Global.musicVolume > 0.0f;
+                case SettingsTypeEnum.fullscreen:
+                    return _device.PresentationParameters.IsFullScreen;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for the given state, or Rectangle.Empty when that icon was not supplied.
+        /// </summary>
+        Rectangle IconSourceRectangle(bool _on)
+        {
+            Rectangle? srcRec = _on ? ico_on_srcRec : ico_off_srcRec;
+            if (srcRec.HasValue)
+                return srcRec.Value;
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Off sound icons are drawn at 40% black times the tile alpha; the fullscreen icon keeps
+        /// full white in both states, as does every icon that is on.
+        /// </summary>
+        Color IconColor(bool _on, float _alpha)
+        {
+            if (!_on && settingsType != SettingsTypeEnum.fullscreen)
+            {
+                return Color.Black * 0.4f * _alpha;
+            }
+            return Color.White * _alpha;
+        }
         
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
         {
             base.Draw(_spriteBatch, _position, _alpha, _selected);
-            Color iconColor = Color.White*_alpha;
-            Rectangle ico_srcRec;
-            bool isOn = false;
-
-            // Only sfx and music can be on here; fullscreen always takes the off branch.
-            if ((settingsType == SettingsTypeEnum.sfx && GameSettings.Global.sfxVolume > 0.0f) ||
-                (settingsType == SettingsTypeEnum.music && GameSettings.Global.musicVolume > 0.0f))
-            {
-                if (ico_on_srcRec.HasValue)
-                    ico_srcRec = ico_on_srcRec.Value;
-                else
-                    ico_srcRec = Rectangle.Empty;
-                isOn = true;
-            }
-            else
-            {
-                // Off sound icons are drawn at 40% black times the tile alpha; the fullscreen icon
-                // keeps full white.
-                if (settingsType != SettingsTypeEnum.fullscreen)
-                {
-                    iconColor = Color.Black * 0.4f * _alpha;
-                }
-                if (ico_off_srcRec.HasValue)
-                    ico_srcRec = ico_off_srcRec.Value;
-                else
-                    ico_srcRec = Rectangle.Empty;
-            }
+            // The state is read live from the sound volumes or from the device that draws this tile.
+            bool isOn = IsSettingOn(_spriteBatch.GraphicsDevice);
+            Rectangle ico_srcRec = IconSourceRectangle(isOn);
+            Color iconColor = IconColor(isOn, _alpha);
             float scaleFactor = GameSettings.Global.MenuScale;
             // A width of zero, as with Rectangle.Empty, means there is no icon to draw.
             if (ico_srcRec.Width > 0)
